Code that reads a Systat EEPROM cannot ask whether a cabinet position is really stored. It has to know which raw position values mean "not set" and whether the layout has cabinet fields at all. Offer a direct answer, leaving cabinet type detection as it is.

Today the knowledge that a cabinet position of 0 or 255 means "nothing set" lives only inside GetCabinetTypeFromPosAndCabSerial, which is private and spells the test out twice. Its result is a cabinet type, which answers the question only indirectly. A caller holding the object who wants to know whether CabinetPostion is meaningful has to repeat both magic values. That caller also has to remember SupportsCabinet, because the cabinet offsets fall back to the base ones when it is false, and whatever is read there is not a Systat cabinet position.

I want one public read-only property, HasCabinetPosition, that combines the two conditions, and one private property, IsCabinetPositionBlank, for the raw test. Making the type derivation use HasCabinetPosition directly is tempting but wrong: the derivation does not consult SupportsCabinet at present, so an instrument without cabinet fields could start getting a different type. Sharing only the blank test removes the repetition and keeps every derived result. Returning a nullable position instead would give callers a second way to read the same field, which is more than is needed.

Take an instrument that supports cabinets. With number 3 and position 255, the derivation gives PG204Cabinet now and still does afterwards, and HasCabinetPosition is false. With position 2 it gives MultiRenteriaCabinet101 before and after, and HasCabinetPosition is true. If SupportsCabinet is false, the property is false and the position is not read at all, since the && stops there.

A test should pin positions 0, 255 and 2 with cabinet number 0 and with a positive one, checking both the new answer and the unchanged type, plus one instrument without cabinet support whose answer is false. SupportsCabinet probably throws for an undefined instrument type, and the new property lets that through rather than hiding it. I still have to check that the base class has no member with either name.

@@ -222,6 +222,20 @@
 		{
 			get { return SupportsCabinet ? _offset_CabinetType : base.Offset_CabinetType; }
 		}
+		/// <summary>
+		/// True when this layout has cabinet fields and a cabinet position is stored in them.
+		/// </summary>
+		public bool HasCabinetPosition
+		{
+			get { return SupportsCabinet && !IsCabinetPositionBlank; }
+		}
+		/// <summary>
+		/// Tests the raw value only, whether or not the layout has cabinet fields.
+		/// </summary>
+		private bool IsCabinetPositionBlank
+		{
+			get { return CabinetPostion == 0 || CabinetPostion == 255; }
+		}
 		public override bool SupportsCabinet
 		{
 			get
@@ -267,12 +281,12 @@
 			// A position of 0 or 255 means no position is set. Cabinet number 3 with position 255
 			// gives PG204Cabinet, and number 0 with position 255 gives NoCabinet. Any other
 			// position, for example 2, gives MultiRenteriaCabinet101 whatever the number.
-			if (CabinetNumber > 0 && (CabinetPostion == 0 || CabinetPostion == 255))
+			if (CabinetNumber > 0 && IsCabinetPositionBlank)
 			{
 				return InstrumentId.CabinetTypes.PG204Cabinet;
 			}
 
-			return (CabinetPostion == 0 || CabinetPostion == 255)
+			return IsCabinetPositionBlank
 				?	InstrumentId.CabinetTypes.NoCabinet
 				:	InstrumentId.CabinetTypes.MultiRenteriaCabinet101;
 		}
